The expected real power held in tbPotenciaRealPrevista only works when it is a bare number of watts. If someone types a unit, the certificate does not honour it: "6 kW" is still scaled as though it were watts, and the self-consumption boxes print the typed text as it stands. Let this value end in W or kW, in any letter case and with or without a space, and have every power box filled from it agree. The self-consumption boxes should then show plain watts, so "6 kW" prints as "6000". Values without a unit, "NA" and empty values must print exactly what they print today.

The expected real power reaches the form by several routes, and each one assumes the text is a bare number of watts. GetPotenciaMaximaInstalada converts tbPotenciaRealPrevista and divides by 1000, the Col_12 branch does the same sum before storing the result in PotenciaMax, GetPotenciaMax returns its non-empty argument after a numeric round trip, and the self-consumption block writes the raw text into two fields. Nothing in these lines looks for a unit.

That is a real gap, because the same form deals in both watts and kilowatts and a person filling it in may well write the unit down. Take "6 kW". The whole text goes to Utils.ConvertToDouble, unit included. I have to check what that helper does with trailing letters; it probably falls back to zero or fails. Even if it read the 6 correctly, GetPotenciaMaximaInstalada would divide it by 1000 and print 0.006 in the culture's format, which is wrong by a factor of a thousand.

The self-consumption boxes go wrong in another way. For "6 kW" they print "6 kW" today, while a bare "5750" prints "5750", so the same pair of boxes sometimes holds kilowatts with a unit and sometimes watts without one. Whoever reads the form has to guess which convention applies, and the boxes no longer match the other power figures taken from the same value.

I want one place that understands the unit, with every route going through it. SepararUnidad recognises a trailing "kW" or "W" and hands back the number text and the watts each unit stands for. PotenciaEnVatios builds on it and gives the value in watts. The hooks that print kilowatts keep their division by 1000, and GetPotenciaMax prints the watts directly.

The alternative the code suggests is to test for the suffix inside each hook, since each already does its own conversion. I reject that, because the file's header comment already warns that a change of units has to be made consistently in several hooks, and repeating the suffix rule in each would make that warning harder to respect. Teaching Utils.ConvertToDouble about units would be worse still: it also converts numbers here that are not this power, and other code probably relies on it as a plain numeric parser.

Values without a unit must not move at all. When no unit is found, SepararUnidad leaves the number text as the very string it received, untrimmed, with a factor of 1. Utils.ConvertToDouble therefore gets the same argument as now, and multiplying a double by 1 does not alter it. "5750" still gives 5750 / 1000 in the installed power and in Col_12, and still "5750" from GetPotenciaMax.

With the unit understood, "6 kW" becomes 6 times 1000, that is 6000 watts. GetPotenciaMaximaInstalada and Col_12 divide that by 1000 and print "6", GetPotenciaMax returns "6000", and both self-consumption boxes show "6000". Writing "6000 W" leads to the same figures, because the "W" is removed and the factor stays at 1.

The self-consumption block needs slightly different care, since it prints text and not a converted number. Sending every value through a numeric round trip would turn an empty box into a number and could reformat what people type today. TextoEnVatios therefore converts only when a unit is present and otherwise returns the given text unchanged. I drop the unit from the printed value because a bare number in those boxes is what a watts entry already produces.

The suffix test has to be strict enough not to misread other text. After removing the unit I require the remainder to end in a digit. A lone "W", or "5 MW", is then treated as having no unit and goes on exactly as it does now, so megawatts are never quietly taken for watts. "12 kWp" does not end in either unit and is also left alone. Supporting more units would be a separate decision.

The special values keep their present meaning. The comparisons with "NA" stay in front of the conversions in GetPotenciaMaximaInstalada and Col_12, and the empty-string test in GetPotenciaMax stays where it is, with its fallback to the base result times 1000 untouched. A null or empty text returns early from SepararUnidad and is passed on as received, so the new code adds no failure of its own there. Decimal and grouping separators remain the business of Utils.ConvertToDouble.

Three comments would stop being true. The summary of GetPotenciaMaximaInstalada describes a plain division by 1000, the note above the self-consumption block says that the raw text is written without unit conversion, and the header names the hooks where units matter without mentioning those boxes. I bring them into line and state that a value without a unit is in watts. The constructor does not change, so the test code that builds this class from three arguments for "CastillaMancha" compiles as before.

A test should fill a certificate with "5750", "5750 W", "6 kW", "6kw" and "6 KW" and compare the installed power, the Col_12 power and the two self-consumption boxes. The first two should agree with each other, and so should the last three. It should also pin that "NA" and empty values print what they print now, and that "5 MW" is not read as 5 watts by the new suffix rule. Decimal entries are best checked under a fixed culture, because ToString here follows the current one.

@@ -2,8 +2,10 @@
  * Fills one regional certificate PDF template by overriding CertificadoPDF hooks, reading every
  * value through Certificado.AccesoCertificado. Power values are converted between watts and
  * kilowatts in several hooks, and "NA" or empty input is handled differently in each, so a change
- * of units has to be made consistently in GetPotenciaMaximaInstalada, GetPotenciaMax and
- * CustomProcessMtd4Column. CustomFields writes header data, checkboxes and the motive, then lets a
+ * of units has to be made consistently in GetPotenciaMaximaInstalada, GetPotenciaMax,
+ * CustomProcessMtd4Column and the self-consumption boxes of CustomFields. The expected real power
+ * may end in "W" or "kW", which SepararUnidad recognises for all of them; without a unit it is in
+ * watts. CustomFields writes header data, checkboxes and the motive, then lets a
  * temporary classification clear the motive boxes it set earlier. ExtraerPagsCertificado copies a
  * subset of template pages into the output stream, chosen by technical memory, use, differential
  * count and demo mode.
@@ -40,9 +42,9 @@
 
 
         /// <summary>
-        /// Any value other than "NA", including an empty string, replaces the passed power after
-        /// division by 1000, for example "5750" becomes "5.75"; only "NA" returns the argument
-        /// unchanged.
+        /// Any value other than "NA", including an empty string, replaces the passed power and is
+        /// given in kW, for example "5750" becomes "5.75" and "6 kW" becomes "6"; only "NA" returns
+        /// the argument unchanged.
         /// </summary>
         protected override string GetPotenciaMaximaInstalada(string potencia)
         {
@@ -50,7 +52,7 @@
             if (potenciaReal != "NA")
             {
                 
-                return (Utils.ConvertToDouble(potenciaReal) / 1000).ToString();
+                return (PotenciaEnVatios(potenciaReal) / 1000).ToString();
             }
 
             return potencia; 
@@ -85,14 +87,77 @@
         }
 
         /// <summary>
-        /// A non-empty value is returned after a numeric round trip; an empty one falls back to the
-        /// base result multiplied by 1000, so a base value of "3.45" gives "3450".
+        /// Separates a final "W" or "kW", in any letter case and with or without a space before it,
+        /// from the number. The text before the unit must end in a digit, so "5 MW" does not count
+        /// as watts. Without a unit it returns false, and numero is the given text untouched with a
+        /// factor of 1.
+        /// </summary>
+        private static bool SepararUnidad(string potencia, out string numero, out double vatiosPorUnidad)
+        {
+            numero = potencia;
+            vatiosPorUnidad = 1;
+            if (string.IsNullOrEmpty(potencia))
+                return false;
+
+            string texto = potencia.Trim();
+            string unidad;
+            double factor;
+            if (texto.EndsWith("kW", StringComparison.OrdinalIgnoreCase))
+            {
+                unidad = "kW";
+                factor = 1000;
+            }
+            else if (texto.EndsWith("W", StringComparison.OrdinalIgnoreCase))
+            {
+                unidad = "W";
+                factor = 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            string resto = texto.Substring(0, texto.Length - unidad.Length).TrimEnd();
+            if (resto.Length == 0 || !char.IsDigit(resto[resto.Length - 1]))
+                return false;
+
+            numero = resto;
+            vatiosPorUnidad = factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Numeric value in watts of a power that may carry a unit; "6 kW" gives 6000.
+        /// </summary>
+        private static double PotenciaEnVatios(string potencia)
+        {
+            string numero;
+            double vatiosPorUnidad;
+            SepararUnidad(potencia, out numero, out vatiosPorUnidad);
+            return Utils.ConvertToDouble(numero) * vatiosPorUnidad;
+        }
+
+        /// <summary>
+        /// Text in watts of a power with a unit. A text without a unit is returned as it is.
+        /// </summary>
+        private static string TextoEnVatios(string potencia)
+        {
+            string numero;
+            double vatiosPorUnidad;
+            if (SepararUnidad(potencia, out numero, out vatiosPorUnidad))
+                return PotenciaEnVatios(potencia).ToString();
+            return potencia;
+        }
+
+        /// <summary>
+        /// A non-empty value is returned in watts after a numeric round trip; an empty one falls
+        /// back to the base result multiplied by 1000, so a base value of "3.45" gives "3450".
         /// </summary>
         protected override string GetPotenciaMax(string potencia_real_prevista)
         {
             if (potencia_real_prevista != "")
             {
-                return Utils.ConvertToDouble(potencia_real_prevista).ToString();
+                return PotenciaEnVatios(potencia_real_prevista).ToString();
             }
             else
             {
@@ -117,7 +182,7 @@
             {
                 if (potenciaReal != "NA")
                 {
-                    PotenciaMax = (Utils.ConvertToDouble(potenciaReal) / 1000).ToString();
+                    PotenciaMax = (PotenciaEnVatios(potenciaReal) / 1000).ToString();
                 }
                 SetValorGridMtd(pdf_form_fields, StrFila, "Potencia Máxima Instalada", PotenciaMax);
             }
@@ -190,14 +255,15 @@
             pdfFormFields.SetField("Complemento", Certificado.AccesoCertificado.GetValorString("instComplemento"));
             pdfFormFields.SetField("Pto km", Certificado.AccesoCertificado.GetValorString("instPtoKM"));
 
-            // In self-consumption mode the raw text from tbPotenciaRealPrevista is written without
-            // unit conversion, unlike GetPotenciaMaximaInstalada.
+            // In self-consumption mode tbPotenciaRealPrevista is written in watts, unlike
+            // GetPotenciaMaximaInstalada. Only a text with a unit is converted; any other is
+            // written raw.
             if (Uso(CertificadoPDF.ModoUso.Todo) == "AUTOCONSUMO")
             {
                 pdfFormFields.SetField("AUTOCON SI", CheckBoxChecked);
                 pdfFormFields.SetField("AUTOCON NO", "");
 
-                string potenciaReal = Certificado.AccesoCertificado.GetValorString("tbPotenciaRealPrevista");
+                string potenciaReal = TextoEnVatios(Certificado.AccesoCertificado.GetValorString("tbPotenciaRealPrevista"));
                 pdfFormFields.SetField("topmostSubform[0].Page1[0].CampoTexto26[0]", potenciaReal);
 
                 pdfFormFields.SetField("POT. INSTALADA AUTOCONSUMO", potenciaReal);
